The limit dialog tests save a lot of settings but check little of what the dialog shows when it is opened again. After a group save only the reset month is read back, account limits and keywords are never read back, and ticks, page counts and the pages-per-sheet choice go unchecked. A setting that is stored but loaded wrongly would pass, and the next OK could then write the wrong value. Each saving test should confirm that its settings load back, and a save refused by the AD-load lock should leave the account's limits showing as before.

The facts in this class follow one pattern: set controls in FrmLimitSet, press OK, compare the rows in the tables. That covers the writing half of the dialog well. The loading half is covered unevenly, and the file comment admits as much when it says that most facts reopen the dialog. I want the loading half held to the same standard, because this dialog writes whatever its controls hold when OK is pressed, so a control that loads wrongly can damage a stored setting the next time somebody saves.

The group fact shows the gap most plainly. It reopens the dialog and reads two things, rdbMonth and the index of cmbMouthCount, then asserts true and 2. The page counts 30, 60, 5 and 10, the two scope boxes and ckbAutoReset are not looked at. Suppose loading swapped colour and black-and-white for the group, so that nudColorGp held 60 and nudblackwhiteGp held 30. Under the present lines the fact still passes, since the month is ticked and the index is 2. Under the new lines the expected sequence has 30 followed by 60, the dialog gives 60 followed by 30, and the fact fails.

AccountLimitAndKeywords does not reopen at all. It checks the stored row, the keywords in T_LimitOther and the grid text 8/7, and ends there. If the keyword list came up empty on reopening, nothing here would notice. With the new lines the reopened dialog has to give a ticked rdbLimit, then 7 and 8, then the same two keywords that the list held before OK. An empty list yields three elements instead of five and the comparison fails.

That fact is also the natural place for a second question: what happens when somebody opens the dialog, changes nothing and presses OK? This is where a loading fault turns into lost data, and where keywords could be inserted a second time. I move the three database and grid assertions into a local function, stored, and call it after the first save and again after the untouched one. If the second save doubled the keywords, the query would return four rows against an expected two. No assertion is weakened by the move; each one simply runs twice.

The header and stamp fact does reopen, but it reads only three text boxes. The row before it has Flag_Head_ExistOrNot and Flag_Stamp_ExistOrNot at 1, so the matching boxes chkHdrFooter and chkStamp should come up ticked. Text that loads beside an unticked box is a plausible fault and a nasty one, because an untouched save would probably switch the header off. At present that state passes, since the texts alone match. I put the two ticks in front of the three texts in one expected sequence.

The printer fact reads the paper size back as B5 and counts the ticked printers. The row it has just checked also holds RyoutPaperSum 4 and PaperSum 3, and neither is read from the dialog. If rdbPage4 were not ticked on reopening, the present lines would pass. I gather chkPrint, chkServer, the paper text, rdbPage4 and nudNum into one reader called layout, and expect false, true, B5, true and 3. The old check on the paper is the third of those values, so it survives.

That fact then deletes the only printer and saves from the reopened dialog, which makes it worth opening once more. Deleting a printer should not touch the layout choices or lift the restriction, and the grid should still be empty. I compare the same five values again, followed by 0 ticked rows and 0 visible rows. The ticked count is always 0 on an empty grid, so the visible row count is the number that matters there. I still call TickedPrinters first, since it is what brings the printer tab to the front before the grid is asked for its rows.

For the refused save I need a different kind of expectation. The fact knows that Flag_Limit stays 2 in T_Limit, but the seeded page counts are not stated in it. Writing guessed numbers would tie the fact to the seed data for no gain. So I read the limit controls as the dialog first opens, before rdbLimit is ticked, and compare that with what the dialog holds when it is opened again after the refusal. If the refused OK had written the new page counts but left the flag alone, the present check on the flag would pass and the new comparison would fail whenever those counts differed from the seeded ones.

Comparing before with after has one weakness: it would mean little if rdbLimit were already ticked on opening. The existing assertion that Flag_Limit is still 2 stays right beside it and covers the stored side, so the two support each other. A step that never ran would leave before as null, and the comparison with a real array would then fail instead of passing quietly. The reopening comes after CSetRegADLock(0), so the state left by the simulated task cannot affect it.

All of these need the same small sequence: open from a menu, read, press Cancel. The group and header facts each spell it out today, with a variable declared outside the lambda and filled inside it. I replace that with one helper, Reopen, which takes the menu handler name and a reading function and returns the values as an object array. Cancel stays the way out, so reading back writes nothing. The printer fact's second opening keeps its own script because it goes on to delete and save.

I considered a helper that takes control names and works out by type what to return. It would be shorter at the call site, but a combo box has no single right answer here: cmbMouthCount is compared by index and cmbPapaerSize by text. Explicit readers avoid that guess. I add a Num overload that reads a number, matching the one that sets it, and two short ones, Radio and Check, for the two kinds of tick. PageLimit covers the three account controls because two facts want the same set.

Order matters in these sequences, since each is one Assert.Equal over mixed values. I keep the expected array in the same order as the reader directly beside it, so a failure position can be matched to a control. The numbers go through Convert.ToInt32 because NumericUpDown holds a decimal, and a boxed decimal 30 is not equal to a boxed int 30.

What remains to be confirmed by running the facts is that every one of these controls really is filled on loading. I infer it from the columns that the saves fill, and the ones already read back support it. If one of the new comparisons fails, the first thing to examine is how the dialog loads that control, and I would not drop the value from the sequence to get past it. The file comment also has to change: facts that save now all reopen the dialog, and RefusedSaves checks that the lock refusal leaves the limits as they were.

@@ -1,10 +1,11 @@
 /*
  * Opens the limit dialog FrmLimitSet from the user-management view as a user would, and scripts
  * each dialog that follows in the order it appears. After each save it checks the rows written for
- * limits, keywords, header/footer and stamp presets, allowed printers and layout. Most facts then
- * reopen the dialog and check that the stored values load back into the same controls. Open seeds
- * the data and stores the window in main, which Dispose closes after each fact. RefusedSaves
- * covers the cases where OK only shows a message.
+ * limits, keywords, header/footer and stamp presets, allowed printers and layout. Each fact that
+ * saves then reopens the dialog and checks that the values it set load back into the same
+ * controls. Open seeds the data and stores the window in main, which Dispose closes after each
+ * fact. RefusedSaves covers the cases where OK only shows a message, and checks that a save
+ * refused by the AD-load lock leaves the limits in the dialog as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,32 @@
 		/// Takes the first row, so a query with no rows throws instead of returning null.
 		/// </summary>
 		static DataRow Row(string sql) => TestDb.Query(sql).Rows[0];
+		/// <summary>
+		/// Reads the number back as an int, so it compares equal to the int the other Num sets.
+		/// </summary>
+		static int Num(Form f, string name) => Convert.ToInt32(C<NumericUpDown>(f, name).Value);
+		static bool Radio(Form f, string name) => C<RadioButton>(f, name).Checked;
+		static bool Check(Form f, string name) => C<CheckBox>(f, name).Checked;
+		/// <summary>
+		/// The limit of one account as the dialog holds it: limited or not, colour pages,
+		/// black-and-white pages.
+		/// </summary>
+		static object[] PageLimit(Form f) => new object[] { Radio(f, "rdbLimit"), Num(f, "nudColor"), Num(f, "nudBlackWhite") };
+
+		/// <summary>
+		/// Opens the limit dialog again from the given menu and returns what read finds in it.
+		/// Cancel closes the dialog without writing, so only the loaded state is read.
+		/// </summary>
+		static object[] Reopen(CtlManagerUser ctl, string menu, Func<Form, object[]> read)
+		{
+			object[] held = null;
+			UserUi.Script(() => UserUi.Click(ctl, menu), (typeof(FrmLimitSet), f =>
+			{
+				held = read(f);
+				UserUi.Post(f, "btnCancel_Click");
+			}));
+			return held;
+		}
 
 		/// <summary>The allowed-printer rows the grid draws with a ticked ログ収集 box (dark pixels in the cell).</summary>
 		static int TickedPrinters(Form f)
@@ -92,17 +119,14 @@
 			Assert.Equal(0, UserData.One("SELECT SUM(Pages_Clr + Pages_Mono) FROM T_Account WHERE GroupID IN (5101, 5102)"));
 			// The AD-load lock is 0 again after the save, so the save does not leave it held.
 			Assert.Equal(0L, CAccessReg.CReadRegADLock());
-			// reopened, the packed UpdateType reads back as the same choice
-			bool month = false; int count = -1;
-			// Cancel closes the reopened dialog without writing, so only the loaded state is read.
-			UserUi.Script(() => UserUi.Click(ctl, "mnuPopProperty_Click"), (typeof(FrmLimitSet), f =>
-			{
-				month = C<RadioButton>(f, "rdbMonth").Checked;
-				count = C<ComboBox>(f, "cmbMouthCount").SelectedIndex;
-				UserUi.Post(f, "btnCancel_Click");
-			}));
-			Assert.True(month);
-			Assert.Equal(2, count);
+			// reopened, the packed UpdateType reads back as the same choice, beside both scopes and
+			// the four page counts as they were typed
+			Assert.Equal(new object[] { true, true, true, 30, 60, 5, 10, true, true, 2 }, Reopen(ctl, "mnuPopProperty_Click", f => new object[]
+			{
+				Radio(f, "rdbLimit"), Check(f, "chkGroup"), Check(f, "chkAccount"),
+				Num(f, "nudColorGp"), Num(f, "nudblackwhiteGp"), Num(f, "nudColor"), Num(f, "nudBlackWhite"),
+				Check(f, "ckbAutoReset"), Radio(f, "rdbMonth"), C<ComboBox>(f, "cmbMouthCount").SelectedIndex
+			}));
 		}
 
 		[Fact]
@@ -129,12 +153,25 @@
 			}));
 			// the duplicate (any case) is dropped, the long one stops at 255 characters
 			Assert.Equal(new object[] { "Secret", new string('x', 255) }, keys);
-			var u2 = Row("SELECT * FROM T_Limit WHERE Account = 'u2' AND GroupID = 5102");
-			Assert.Equal(new[] { 1, 7, 8 }, new[] { "Flag_Limit", "Pages_Clr", "Pages_Mono" }.Select(c => Convert.ToInt32(u2[c])));
-			Assert.Equal(keys, TestDb.Query("SELECT Keyword FROM T_LimitOther WHERE Account = 'u2' ORDER BY Keyword").Rows.Cast<DataRow>().Select(r => r[0]));
-			// Column 4 of the selected row shows black-and-white pages first, then colour: 8 then
-			// 7.
-			Assert.Equal("8/7", ctl.grdUser[ctl.grdUser.CurrentRowIndex, 4]);
+			// Checked after each of the two saves below, which must leave the same rows.
+			void stored()
+			{
+				var u2 = Row("SELECT * FROM T_Limit WHERE Account = 'u2' AND GroupID = 5102");
+				Assert.Equal(new[] { 1, 7, 8 }, new[] { "Flag_Limit", "Pages_Clr", "Pages_Mono" }.Select(c => Convert.ToInt32(u2[c])));
+				Assert.Equal(keys, TestDb.Query("SELECT Keyword FROM T_LimitOther WHERE Account = 'u2' ORDER BY Keyword").Rows.Cast<DataRow>().Select(r => r[0]));
+				// Column 4 of the selected row shows black-and-white pages first, then colour: 8
+				// then 7.
+				Assert.Equal("8/7", ctl.grdUser[ctl.grdUser.CurrentRowIndex, 4]);
+			}
+			stored();
+			// reopened, the limit, both page counts and the keywords are back
+			Assert.Equal(new object[] { true, 7, 8 }.Concat(keys), Reopen(ctl, "mnuPopGridProperty_Click",
+				f => PageLimit(f).Concat(C<ListBox>(f, "lsbKeyword").Items.Cast<object>()).ToArray()));
+			// OK on the loaded dialog with nothing touched: no keyword is stored twice and no page
+			// count is lost
+			UserUi.Script(() => UserUi.Click(ctl, "mnuPopGridProperty_Click"),
+				(typeof(FrmLimitSet), f => UserUi.Post(f, "btnOk_Click")));
+			stored();
 		}
 
 		[Fact]
@@ -168,14 +205,13 @@
 			Assert.Equal("社外秘", UserData.One("SELECT Stamp_Char FROM T_Stamp WHERE Stamp_Name = 'T社外秘'"));
 			var t = Row("SELECT * FROM T_PageTrace WHERE Account = 'u2'");
 			Assert.Equal(new object[] { 1, "左ヘッダ", 1, "社外秘" }, new object[] { Convert.ToInt32(t["Flag_Head_ExistOrNot"]), t["Head_Left_Char"], Convert.ToInt32(t["Flag_Stamp_ExistOrNot"]), t["Stamp_Char"] });
-			string[] shown = null;
-			UserUi.Script(() => UserUi.Click(ctl, "mnuPopProperty_Click"), (typeof(FrmLimitSet), f =>
-			{
-				// These text boxes on the main dialog show the saved preset values.
-				shown = new[] { "txtHeadLeft", "txtFootRight", "txtStampChar" }.Select(n => C<TextBox>(f, n).Text).ToArray();
-				UserUi.Post(f, "btnCancel_Click");
-			}));
-			Assert.Equal(new[] { "左ヘッダ", "右フッタ", "社外秘" }, shown);
+			// Reopened, both boxes are still ticked, and the text boxes on the main dialog show the
+			// saved preset values.
+			Assert.Equal(new object[] { true, true, "左ヘッダ", "右フッタ", "社外秘" }, Reopen(ctl, "mnuPopProperty_Click", f => new object[]
+			{
+				Check(f, "chkHdrFooter"), Check(f, "chkStamp"),
+				C<TextBox>(f, "txtHeadLeft").Text, C<TextBox>(f, "txtFootRight").Text, C<TextBox>(f, "txtStampChar").Text
+			}));
 
 			// deleting a preset of each kind takes it from the list and the table; the dialog stays open
 			Action<Form> delete(string n) => f => { var c = C<ComboBox>(f, "cmbName"); c.SelectedIndex = c.Items.IndexOf(n); UserUi.Post(f, "btnDelete_Click"); };
@@ -239,21 +275,32 @@
 			var r2 = Row("SELECT * FROM T_RyoutSetting WHERE Account = 'u2'");
 			Assert.Equal(new object[] { 1, "OfficeJet 9000", "B5", 4, 3 }, new object[] { Convert.ToInt32(r2["Flag_Ryout_ExistOrNot"]), r2["DefaultPrinter"], r2["PaperSize"], Convert.ToInt32(r2["RyoutPaperSum"]), Convert.ToInt32(r2["PaperSum"]) });
 			Assert.Equal(1, ticked);	// shown at once, log collection on
-			string paper = null;
+			// The choices made above, and the same controls as a reopened dialog holds them.
+			var chosen = new object[] { false, true, "B5", true, 3 };
+			Func<Form, object[]> layout = f => new object[]
+			{
+				Check(f, "chkPrint"), Check(f, "chkServer"),
+				C<ComboBox>(f, "cmbPapaerSize").Text, Radio(f, "rdbPage4"), Num(f, "nudNum")
+			};
+			object[] loaded = null;
 			int left = -1;
 			UserUi.Script(() => UserUi.Click(ctl, "mnuPopGridProperty_Click"),
 				(typeof(FrmLimitSet), f =>
 				{
-					paper = C<ComboBox>(f, "cmbPapaerSize").Text;
+					loaded = layout(f);
 					ticked = TickedPrinters(f);
 					// Delete, the row count and OK run in one posted call while the dialog is
 					// still open. A count of 0 shows the only printer row was removed.
 					UserUi.Post(f, () => { UserUi.Click(f, "btnDelete_Click"); left = C<DataGrid>(f, "grdPrinter").VisibleRowCount; UserUi.Click(f, "btnOk_Click"); });
 				}));
-			Assert.Equal("B5", paper);	// shown again on reopening
+			Assert.Equal(chosen, loaded);	// shown again on reopening
 			Assert.Equal(1, ticked);
 			Assert.Equal(0, left);
 			Assert.Equal(0, TestDb.Query("SELECT Printer FROM T_AllowPrinterSub WHERE Account = 'u2'").Rows.Count);
+			// The save that removed the printer leaves the other choices alone. TickedPrinters
+			// also brings the printer tab to the front before the rows are counted.
+			Assert.Equal(chosen.Concat(new object[] { 0, 0 }), Reopen(ctl, "mnuPopGridProperty_Click",
+				f => layout(f).Concat(new object[] { TickedPrinters(f), C<DataGrid>(f, "grdPrinter").VisibleRowCount }).ToArray()));
 		}
 
 		[Fact]
@@ -263,8 +310,17 @@
 			Action<Form> cancel = f => UserUi.Post(f, "btnCancel_Click");
 			// account mode: while another task holds the AD-load lock nothing is saved
 			UserData.SelectRow(ctl, 5102, "u2");
+			object[] before = null;
 			var texts = UserUi.Script(() => UserUi.Click(ctl, "mnuPopGridProperty_Click"),
-				(typeof(FrmLimitSet), f => { C<RadioButton>(f, "rdbLimit").Checked = true; CAccessReg.CSetRegADLock(1); UserUi.Post(f, "btnOk_Click"); }),
+				(typeof(FrmLimitSet), f =>
+				{
+					// Read before anything is touched, to compare with the dialog after the refusal.
+					before = PageLimit(f);
+					C<RadioButton>(f, "rdbLimit").Checked = true;
+					Num(f, "nudColor", 7); Num(f, "nudBlackWhite", 8);
+					CAccessReg.CSetRegADLock(1);
+					UserUi.Post(f, "btnOk_Click");
+				}),
 				(typeof(FrmLimitSet), cancel));
 			// The refused save leaves the lock at 1. It is reset to 0 so later saves are not
 			// refused.
@@ -274,6 +330,8 @@
 			// Flag_Limit is still 2; a save with rdbLimit checked stores 1, as in
 			// AccountLimitAndKeywords.
 			Assert.Equal(2, Convert.ToInt32(UserData.One("SELECT Flag_Limit FROM T_Limit WHERE Account = 'u2'")));
+			// reopened, the dialog shows the limit it had before the refused save
+			Assert.Equal(before, Reopen(ctl, "mnuPopGridProperty_Click", PageLimit));
 			// group mode: a limit with neither scope is refused (the last scope can't be unchecked);
 			// a group limit over two sub-managers is refused
 			ctl.cGroupTree.SelectNode(5101);
